The smithy item-type panel spells out the same wiring twice: the initialize and refresh events each carry their own copy of the show and hide registrations, and a comment asks maintainers to keep the two copies matched by hand. The pair of sprites that make up the list is also repeated in setup, in showing and in hiding. One missed copy leaves the panel half shown after one event but not the other. Rework this so the shared wiring and the set of sprites are each stated once, with behaviour, registration order and click handling unchanged.

The component asks the event manager for two event objects in Awake, one for INITIALIZE and one for REFRESH. Each then receives three SetEventFunc calls: a handler for panel NONE with true, EventOn for ITEM_TYPE_LIST with true, and EventOff for ITEM_TYPE_LIST with false. Between the two groups only the event value and the NONE handler differ. Everything else is the same text written again, down to the typeof(UI_SmithyManager) hash passed as the first argument.

The weakness is admitted in the code itself. A comment above the first EventOff registration says the pair has to stay matched with the identical pair on the REFRESH object, or the sprites can be left in the wrong state. That is a rule only a careful reader enforces. If someone changes the flag or the panel in one group and forgets the other, the code still compiles, and the panel behaves differently depending on which event arrives.

The sprites have a similar problem on a smaller scale. SPT_ITEM_TYPE_LIST and SPT_BG are looked up together in Awake, activated together in EventOn and deactivated together in EventOff. The fact that these two belong together is therefore stated three times. Adding a third sprite to the list today means touching all three spots, and missing the one in EventOff would leave that sprite on screen after the rest has gone.

I want each of these facts to have one home. For the wiring, that is a private method, RegisterPanelEvents, which takes the event value and the NONE handler and makes all three registrations. For the sprites, it is a static array, LIST_SPRITES, holding the two existing constants. Setup walks that array, and so does a small SetListVisible method that EventOn and EventOff call with true and false.

An alternative is to loop over the two event values inside Awake. That removes the duplicated pair too, but the NONE handler differs per event, so the loop needs either a branch or a second parallel array to choose between EventInitialize and EventRefresh. Two calls that each name their event next to their handler read more directly. Folding EventOn and EventOff into one callback is also tempting, but it would have to learn from its parameter whether to show or hide, and nothing here establishes that EventParam carries that. I keep the two callbacks as they are registered now.

Take REFRESH as an example. At present CreateEventObject receives DEFINE, REFRESH and the gameObject, and the result is given EventRefresh for NONE with true, EventOn for ITEM_TYPE_LIST with true, then EventOff for ITEM_TYPE_LIST with false. With the new method, the call for REFRESH passes that value and EventRefresh, and the same object receives the same three registrations in the same order. INITIALIZE goes first, as it does now, with EventInitialize in the NONE slot.

For the hiding path, EventOff currently calls SetActive(false) on the object of SpriteItemTypeList and then on that of SpriteBG. SetListVisible(false) goes through LIST_SPRITES in declared order, so it makes the same two calls with the same value in the same sequence. EventOn gives the matching result with true. The setup lookups in Awake also keep their order, list sprite first and background second, and still happen before the button's click handler is attached.

I keep the event parameter of the new method as an int and leave the casts at the call sites. The existing calls already cast both DEFINE and the event value to int, so the method hands CreateEventObject exactly what it gets today. The handler parameter is typed as EventManager.EventFunc, the same delegate the registrations already construct. The order of the three SetEventFunc calls matters to me because the event manager may well depend on it; I have not confirmed that, so I simply preserve it.

Failure behaviour deserves a thought as well. If one of the named sprites is absent, whatever GetNGUI does about it now will still happen at the same point, since the loop makes the same generic call with the same name. I add no check there, because swallowing a missing sprite would be a change of behaviour that this work does not call for. The array is static and readonly, built from constants, so it is ready before any Awake runs and adds nothing to the inspector.

Some comments have to move with the code. The warning about keeping two pairs matched stops being true once there is only one pair, so it goes, and the new method's summary says that both events share the registrations. The header comment should point to the two places where the wiring and the sprite set now live. The remark that EventOff mirrors EventOn remains correct, and now holds by construction.

A test should pin the observable contract rather than the new methods. For INITIALIZE and for REFRESH in turn, it should drive the ITEM_TYPE_LIST panel on and check that both sprite objects are active, then drive it off and check that both are inactive. Running the identical check for both events is the valuable part, since a mismatch between them is the fault this guards against. It is also worth checking that a click on the button still raises UI_SmithyManager_PanelOptionMaterial, although that handler is untouched.

@@ -2,8 +2,8 @@
  * Shows or hides the item-type list sprite and its background, and turns a click on the list
  * button into a PanelOptionMaterial event. The INITIALIZE and REFRESH event objects each get the
  * same three registrations: a handler for panel NONE with true, EventOn for panel ITEM_TYPE_LIST
- * with true, and EventOff for that same panel with false. In the shown code the two sprites are
- * switched together, and only by these event callbacks.
+ * with true, and EventOff for that same panel with false; RegisterPanelEvents makes them for both.
+ * The sprites named in LIST_SPRITES are switched together, and only by these event callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +19,16 @@
 	const string BT_ITEM_TYPE_LIST				= "ButtonItemTypeList";
 	const string SPT_ITEM_TYPE_LIST				= "SpriteItemTypeList";
 	const string SPT_BG							= "SpriteBG";
+	//함께 켜지고 꺼지는 Sprite 목록
+	static readonly string[] LIST_SPRITES		= { SPT_ITEM_TYPE_LIST, SPT_BG };
 
 	void Awake() {
 
 		//변화 데이터 Setup.
 		ui_container = new NGUIContainer(transform);
-		ui_container.GetNGUI<UISprite>(SPT_ITEM_TYPE_LIST);
-		ui_container.GetNGUI<UISprite>(SPT_BG);
+		foreach (string sprite_name in LIST_SPRITES) {
+			ui_container.GetNGUI<UISprite>(sprite_name);
+		}
 		// The click raises the event with no parameter; this component does not change its own
 		// sprites in response to the click.
 		ui_container.GetNGUI<UIButton> (BT_ITEM_TYPE_LIST).onClick.Add (new EventDelegate (() => {
@@ -40,33 +43,9 @@
 
 
 		//이벤트 설정
-		EventManager.EventObject eo;
 		//초기화 / 초기화 리플래시 요청 이벤트
-		eo = EventManager.instance.CreateEventObject ((int)UI_SmithyManager.E_EVENT.DEFINE, (int)UI_SmithyManager.E_EVENT.INITIALIZE, gameObject);
-		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
-		                 , (int)UI_SmithyManager.E_PANEL.NONE
-		                 , new EventManager.EventFunc (EventInitialize), true);
-		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
-		                 , (int)UI_SmithyManager.E_PANEL.ITEM_TYPE_LIST
-		                 , new EventManager.EventFunc (EventOn), true);
-		// Registered for the same panel as EventOn but with false as the last argument; keep this
-		// pair matched with the identical pair on the REFRESH object below, or the sprites can be
-		// left in the wrong state.
-		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode()
-		                 , (int)UI_SmithyManager.E_PANEL.ITEM_TYPE_LIST
-		                 , new EventManager.EventFunc(EventOff), false);
-
-
-		eo = EventManager.instance.CreateEventObject ((int)UI_SmithyManager.E_EVENT.DEFINE, (int)UI_SmithyManager.E_EVENT.REFRESH, gameObject);
-		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
-		                 , (int)UI_SmithyManager.E_PANEL.NONE
-		                 , new EventManager.EventFunc (EventRefresh), true);
-		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
-		                 , (int)UI_SmithyManager.E_PANEL.ITEM_TYPE_LIST
-		                 , new EventManager.EventFunc (EventOn), true);
-		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode()
-		                 , (int)UI_SmithyManager.E_PANEL.ITEM_TYPE_LIST
-		                 , new EventManager.EventFunc(EventOff), false);
+		RegisterPanelEvents ((int)UI_SmithyManager.E_EVENT.INITIALIZE, new EventManager.EventFunc (EventInitialize));
+		RegisterPanelEvents ((int)UI_SmithyManager.E_EVENT.REFRESH, new EventManager.EventFunc (EventRefresh));
 	}
 
 
@@ -74,11 +53,28 @@
 		
 	}
 
+	/// <summary>
+	/// Creates the event object for one event. Every event registered here shares the same
+	/// EventOn / EventOff pair; only the handler for panel NONE differs.
+	/// </summary>
+	private void RegisterPanelEvents(int event_, EventManager.EventFunc none_func_) {
+
+		EventManager.EventObject eo = EventManager.instance.CreateEventObject ((int)UI_SmithyManager.E_EVENT.DEFINE, event_, gameObject);
+		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
+		                 , (int)UI_SmithyManager.E_PANEL.NONE
+		                 , none_func_, true);
+		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
+		                 , (int)UI_SmithyManager.E_PANEL.ITEM_TYPE_LIST
+		                 , new EventManager.EventFunc (EventOn), true);
+		eo.SetEventFunc (typeof(UI_SmithyManager).GetHashCode ()
+		                 , (int)UI_SmithyManager.E_PANEL.ITEM_TYPE_LIST
+		                 , new EventManager.EventFunc (EventOff), false);
+	}
+
 	private void EventOn(EventManager.EventParam param_) {
 
 		//Label Item Type List
-		ui_container.GetNGUI<UISprite>(SPT_ITEM_TYPE_LIST).gameObject.SetActive(true);
-		ui_container.GetNGUI<UISprite>(SPT_BG).gameObject.SetActive(true);
+		SetListVisible(true);
 	}
 
 	/// <summary>
@@ -87,8 +83,14 @@
 	private void EventOff(EventManager.EventParam param_) {
 
 		//Label Item Type List
-		ui_container.GetNGUI<UISprite>(SPT_ITEM_TYPE_LIST).gameObject.SetActive(false);
-		ui_container.GetNGUI<UISprite>(SPT_BG).gameObject.SetActive(false);
+		SetListVisible(false);
+	}
+
+	private void SetListVisible(bool visible_) {
+
+		foreach (string sprite_name in LIST_SPRITES) {
+			ui_container.GetNGUI<UISprite>(sprite_name).gameObject.SetActive(visible_);
+		}
 	}
 
 	private void EventInitialize(EventManager.EventParam param_) {
